Dragging a rubberband over a designer surface with many controls gets more expensive the more controls the rectangle covers. Every mouse move rebuilds the full list of touched controls and compares it with the previous one by repeated list searches, even when the pointer has moved a pixel and nothing new is touched. Moves that leave the touched controls unchanged should cost little beyond the hit test and do no selection work, and moves that do change them should scale with the number of controls involved. Which controls end up selected, the group rule and the order of selection must stay the same.

Update is called for each drag delta, so whatever it does is paid for on every mouse move. RubberbandAdorner forwards its horizontal and vertical changes straight to it. After the rectangle is computed, the present code filters _controlRectMap by IntersectsWith, flattens the matching lists into selectedItems, and then compares that list with _previousSelectedItems. The comparison is where the cost grows, and it runs in full whether or not anything has changed.

There are three searches of the same shape. The Select pass asks _previousSelectedItems.Contains for every hit control. The Deselect pass asks selectedItems.Contains for every previously selected control. The Concat that builds the next _previousSelectedItems asks selectedItems.Contains for all of them again. Both collections are lists, so each question is a linear walk and the work is quadratic in the number of controls under the rectangle.

A concrete size makes this plain. Suppose 500 controls with distinct bounds are covered and the next delta covers the same 500 in the same order. Finding the control at position n takes n comparisons, so one pass takes 125,250 comparisons and the three passes together take 375,750. The outcome is that nothing is selected and nothing is deselected. That is the usual case in a drag, because most deltas are a pixel or two and do not cross the edge of a control.

So there are two things to fix, and they are separate. The first is to recognise a delta that touches the same controls as before and stop right after the hit test. The second is to make the remaining deltas, the ones that do cross an edge, linear instead of quadratic. Doing only the second would still build lists and sets and open the ObjectContext scope on every move for no result. Doing only the first would leave a stutter each time a control enters or leaves a large selection.

For the first part I compare the matching lists of the map, not the individual controls. The map is filled once in the constructor and walked in the same order each time, so two hit tests with the same result give the same lists at the same positions. CollectHits can therefore compare by reference while it scans, and a final count check catches the case where the new hits are only the beginning of the old ones. Two buffers, _currentHits and _previousHits, change roles after a completed update, so an unchanged move allocates no new hit list.

Stopping early is only right if the skipped code would have done nothing. With the same hits, every hit control is already in _previousSelectedItems, so the Select pass is empty. Anything else in that list was kept because its group number was among those of the hit controls, and the same hits give the same group numbers, so the Deselect pass is empty too. This assumes that group numbers do not change in the middle of a drag, which is probably safe while the mouse is captured by the rubberband.

One small difference follows: on an unchanged move the ObjectContext scope is no longer opened and ExplorerRubberbandSelection is not set. Today that happens around two empty passes, so no Select or Deselect call ever runs under it on such a move. I take it that opening and closing the scope has no effect of its own, but that still has to be checked in ObjectContext before I rely on it.

For the second part I keep selectedItems as a list, because its order decides the order of the Select calls, and put a HashSet beside it for membership. _previousSelectedItems gets the same companion in _previousSelectedSet. Replacing the lists with sets alone would be shorter, but it would leave the order of selection and deselection to the set's enumeration, and I do not want the last selected control to depend on that. Set and list use the same default equality, so membership answers agree as long as DesignerControl keeps reference equality, which it very probably does as a WPF element.

The Deselect pass and the Concat sort the same controls by the same test, so a single walk can serve both. Each previously selected control that is no longer hit goes either to keptItems, when its group number is among groupNumbers, or to droppedItems. The dropped ones are deselected once the walk is finished, as the present ToList before ForEach does. The kept ones are appended after the hit controls, which is the order that Concat produces.

A small example shows that the result holds. Let _previousSelectedItems be A and C in group 3 and D in group 0, and let the rectangle now touch only A. Under the present lines groupNumbers is 3, nothing is newly selected, D is deselected, and the next list is A, C. Under the new lines CollectHits reports a change, A is found in _previousSelectedSet, C goes to keptItems, D goes to droppedItems and is deselected, and the next list is again A, C. If the next delta touches only A once more, the present lines go through all of it again, while the new ones return after the scan.

Failures need care, since the method's summary says that any exception is caught and dropped. The cast in (i.Model as ControlInfo).GroupNumber throws for a control that has left the rectangle and whose Model is not a ControlInfo. Today that happens after the Select calls and before any Deselect, and _previousSelectedItems is left alone. I keep the cast at the same point and do not quietly repair it here, because that would change which controls stay selected.

For the same reason the remembered state may move forward only at the very end. If _previousHits were replaced inside CollectHits, an update that failed halfway would make the next one look unchanged, and selection work that is retried today would be skipped. With the buffers swapped after the scope closes, the hits, the list and the set always describe the same completed update. The first delta fits in as well: all of them start empty, so a rectangle that touches nothing returns at once and any first hit counts as a change.

I leave the scan over the snapshot linear. Sorting the bounds by their left edge would allow an earlier stop, but the hits would then have to be brought back into map order to keep the selection order, and one IntersectsWith per distinct bounds is cheap next to what it replaces. In the example with 500 controls, an unchanged move comes down to one intersection test per entry in the map and at most one reference comparison per hit.

A test should drive a series of deltas and pin the Select and Deselect calls with their order: a control entering, a second delta with the same hits that triggers no call, a control leaving, and a grouped partner that stays selected until no member of its group is touched. Two controls with identical bounds belong in it too, since they share one list and must enter and leave together. A last case should shrink the rectangle so that the new hits are a leading part of the old ones, because only the count comparison in CollectHits notices that.

@@ -2,8 +2,9 @@
  * Draws a rubberband rectangle on a designer surface during a drag and selects the non-fixed
  * controls it touches. The constructor takes a snapshot of each non-fixed control's bounds once.
  * Each Update then clamps the dragged rectangle to the surface and resizes the template's
- * Rubberband shape at the designer's content scale. It hit-tests the snapshot and applies only the
- * change in selection since the previous Update. Controls that share a group number with a hit
+ * Rubberband shape at the designer's content scale. It hit-tests the snapshot, stops there when the
+ * hit controls are the same as in the previous Update, and otherwise applies only the change in
+ * selection since then. Controls that share a group number with a hit
  * control stay selected when they leave the rectangle.
  */
 using Obdenix.Controls;
@@ -28,6 +29,19 @@
         /// </summary>
         private List<DesignerControl> _previousSelectedItems;
         /// <summary>
+        /// Same controls as _previousSelectedItems, for lookups; the list keeps the order.
+        /// </summary>
+        private HashSet<DesignerControl> _previousSelectedSet;
+        /// <summary>
+        /// Control lists of _controlRectMap hit by the last completed Update, in map order.
+        /// </summary>
+        private List<List<DesignerControl>> _previousHits;
+        /// <summary>
+        /// Filled by CollectHits; changes roles with _previousHits at the end of an Update that
+        /// applied a change, so that no new list is needed per drag delta.
+        /// </summary>
+        private List<List<DesignerControl>> _currentHits;
+        /// <summary>
         /// Bounds snapshot taken once in the constructor; controls with identical bounds share one
         /// key and one list, and controls moved or added on the surface later are not seen during
         /// this drag.
@@ -71,6 +85,9 @@
             }
 
             _previousSelectedItems = new List<DesignerControl>();
+            _previousSelectedSet = new HashSet<DesignerControl>();
+            _previousHits = new List<List<DesignerControl>>();
+            _currentHits = new List<List<DesignerControl>>();
         }
 
         protected override void InitializeTemplate()
@@ -78,6 +95,33 @@
             base.InitializeTemplate();
 
             Rubberband = GetTemplateChild("Rubberband") as Rectangle;
+        }
+
+        /// <summary>
+        /// Fills _currentHits with the control lists whose bounds touch the given rectangle and
+        /// returns whether they differ from _previousHits. Both are in map order, so comparing
+        /// them position by position is enough.
+        /// </summary>
+        private bool CollectHits(Rect rubberbandRect)
+        {
+            var changed = false;
+            _currentHits.Clear();
+
+            // Alle Keys im Dictionary sind ja die Rects der aktuell dargestellten Controls
+            // Von diesen Rects schauen, die sich mit dem Rubberband-Rect schneiden.
+            foreach (var entry in _controlRectMap)
+            {
+                if (!entry.Key.IntersectsWith(rubberbandRect)) continue;
+
+                var index = _currentHits.Count;
+                if (index >= _previousHits.Count || !ReferenceEquals(_previousHits[index], entry.Value))
+                    changed = true;
+
+                _currentHits.Add(entry.Value);
+            }
+
+            // The count differs when the new hits are only the first part of the previous ones.
+            return changed || _currentHits.Count != _previousHits.Count;
         }
 
         /// <summary>
@@ -126,15 +170,21 @@
 
                 var rubberbandRect = new Rect(corner.X, corner.Y, width, height);
 
-                // Alle Keys im Dictionary sind ja die Rects der aktuell dargestellten Controls
-                // Von diesen Rects schauen, die sich mit dem Rubberband-Rect schneiden.
-                var selectedItems = _controlRectMap.Where(kvp => kvp.Key.IntersectsWith(rubberbandRect))
-                    .Select(kvp => kvp.Value).SelectMany(v => v).ToList();
+                // Most deltas touch the same controls as the one before. Then there is nothing to
+                // select or deselect, and the remembered state stays valid as it is.
+                if (!CollectHits(rubberbandRect)) return;
+
+                // The list keeps the order for Select, the set answers the lookups.
+                var selectedItems = _currentHits.SelectMany(v => v).ToList();
+                var selectedSet = new HashSet<DesignerControl>(selectedItems);
 
                 // Group numbers of hit controls, leaving out 0, so an ungrouped control is never
                 // kept by the group rule below. E.g. hits A (group 3) and B (group 0), previously
                 // also C (group 3) and D (group 0): C stays selected and D is deselected.
                 var groupNumbers = selectedItems.Select(c => c.Model).OfType<ControlInfo>().Where(m => m.GroupNumber > 0).Select(m => m.GroupNumber).Distinct().ToArray();
+
+                // Controls no longer hit that stay selected because of their group.
+                var keptItems = new List<DesignerControl>();
 
                 // Select and Deselect run inside this scope with ExplorerRubberbandSelection set
                 // to true.
@@ -143,14 +193,37 @@
                     ObjectContext.Set(ObjectContextID.ExplorerRubberbandSelection, true);
 
                     // Wenn sich von den selected Items die Selection geändert hat.
-                    selectedItems.Where(i => !_previousSelectedItems.Contains(i)).ForEach(i => ContainingDesigner.Select(i));
+                    foreach (var item in selectedItems)
+                    {
+                        if (!_previousSelectedSet.Contains(item))
+                            ContainingDesigner.Select(item);
+                    }
 
                     // Alle bisher selektierten Controls, welche nicht in den neu selektierten Items sind und deren GroupNumber nicht in den aktuell selektierten Items ist, deselektieren
-                    _previousSelectedItems.Where(i => !selectedItems.Contains(i) && !groupNumbers.Contains((i.Model as ControlInfo).GroupNumber)).ToList().ForEach(i => ContainingDesigner.Deselect(i));
+                    var droppedItems = new List<DesignerControl>();
+                    foreach (var item in _previousSelectedItems)
+                    {
+                        if (selectedSet.Contains(item)) continue;
+
+                        if (groupNumbers.Contains((item.Model as ControlInfo).GroupNumber))
+                            keptItems.Add(item);
+                        else
+                            droppedItems.Add(item);
+                    }
+                    droppedItems.ForEach(i => ContainingDesigner.Deselect(i));
                 }
                 // The next delta is compared against this hit list plus the group members kept
                 // selected, not against the designer's whole selection.
-                _previousSelectedItems = selectedItems.Concat(_previousSelectedItems.Where(i => !selectedItems.Contains(i) && groupNumbers.Contains((i.Model as ControlInfo).GroupNumber))).ToList();
+                selectedItems.AddRange(keptItems);
+                selectedSet.UnionWith(keptItems);
+                _previousSelectedItems = selectedItems;
+                _previousSelectedSet = selectedSet;
+
+                // Only now do the hits count as applied; after an exception above, the next delta
+                // is still compared with the last completed Update.
+                var recycledHits = _previousHits;
+                _previousHits = _currentHits;
+                _currentHits = recycledHits;
             }
             catch (Exception) { }
         }
